Releasing the global scope's disposable objects is unreliable. If disposing one object takes an entry out of the collection, the next object can be passed over and is never disposed. If one object fails, the rest stay undisposed, and a second attempt disposes the earlier ones again. Taking an object out when nothing is registered crashes on a missing collection. Every registered object should be disposed once, in registration order, unless it was taken out first. After a failure the remaining objects are still disposed, the collection ends up empty, and the caller receives the first failure only.

The scope gathers objects through RegisterDisposable and releases them in GetCurrentValue. Today the Disposables field starts out null, gets a list on the first registration, and goes back to null at the end of a release. The release itself is an index loop that reads Disposables[i], hands it to ScriptEngine.EngineEnvironment.DisposeObject, and clears the list only after the loop has finished. Three separate faults come out of that arrangement, and they all concern whether registered objects really get released.

The first is the index. The list is shared: a routine in the core library calls Remove on the engine's global scope's Disposables directly, probably because a script has asked for an object to be disposed early. If that happens while the loop is running, because an object's own cleanup leads there, everything behind the removed entry moves down by one while i still moves up by one. The loop then steps over an entry, and Clear throws that entry away without it ever being disposed.

Take a list holding A, B and C, where disposing A takes A out. Under the present lines, i is 0 and A is disposed, which leaves B and C at positions 0 and 1. Then i becomes 1, so C is disposed. Then i becomes 2, Count is 2, and the loop ends. B is silently lost. Under the new lines A is already out of the list when its disposal begins, its own Remove finds nothing, and B and then C follow from the front.

The second fault is what a failure does. If DisposeObject lets an exception through, which it probably does when the object's Dispose throws, the loop is abandoned and Clear never runs. With A, B and C where B throws, A is disposed, C is not, and all three stay in the list. Calling GetCurrentValue again disposes A a second time and most likely stops at B again, so C may never be reached at all. With the new lines A is disposed, B fails, C is still disposed, the list is empty, and the exception from B goes on to the caller.

The third fault is the null field. Since the core library calls Remove on it without a check, a script that disposes an object before anything has been registered, or after a release has finished, gets a NullReferenceException from code that merely wants to forget an entry. The scope exposes the list, so the scope should keep it present. I give the field an initialiser and stop setting it to null. An initialiser is better than an assignment in the constructor body, because C# runs field initialisers before the base constructor, so a registration made during base construction would find the list as well.

For the release I take the first entry out and then dispose it, and repeat until the list is empty. Two other ways suggest themselves. Iterating over a copied array would survive removals, but it would also dispose an object that another object's cleanup had already disposed and taken out. It would miss objects registered during the release too, which the present loop does reach because it reads Count each time. Walking backwards with the index would reverse the order, and objects are released in registration order today. Working from the front of the live list keeps both properties. RemoveAt(0) shifts the remaining entries every time, but this list is probably short and the work happens only at release.

Taking entries out early does open one gap that has to be closed. At present an object that registers itself again while being disposed is refused, because it is still in the list and Contains finds it. Once it has been taken out, the same call would add it again, and the loop would dispose it for ever. So the scope remembers in a second list, released, what the current release has already taken, and RegisterDisposable refuses those objects. That list exists only while a release is running, so an object may be registered again afterwards, just as it can be today after a complete release.

Nested calls need a decision. If an object's cleanup calls GetCurrentValue itself, the present code starts again at position 0 with the same object and can recurse without end. In the new version the inner call sees that released is already set, works through whatever is left, and leaves the field for the outer call to reset. The outer loop then finds nothing more to do. Only the call that set the field clears it, and it does so in a finally block, so a failure cannot leave the scope refusing registrations later.

For failures I keep the first exception as the one the caller sees, since that is the one that escapes now. The catch block disposes the remaining objects and rethrows with a bare throw, so the type and the exception object are unchanged. Any further failure in that second stage is swallowed. I considered gathering them all into an AggregateException, but a handler written for the specific type would stop matching. The later failures are in objects that today are not even attempted, so nothing that is currently reported goes missing.

The declared type of Disposables stays List<IDisposable>, so the existing Remove call compiles and binds as before. Code elsewhere that treats null as meaning nothing is registered would still compile and would now see an empty list; I should check whether any exists, though it seems unlikely. Matching by Contains also stays as it is, for the waiting entries and for the released ones alike.

The comments have to follow. The one in RegisterDisposable says the list is created on first use, which stops being true, and the file's opening description should state the stronger promise about releasing every object.

Tests should pin down the A, B, C case with a removal during A's disposal, and the case where B throws: C disposed, the list empty, B's exception received, and a second call disposing nothing. They should also cover Remove on a fresh scope and after a release, an object that registers itself again while being disposed, and one that registers a new object, which must be disposed in the same release.

@@ -2,8 +2,9 @@
  * Acts as the top-level construct scope of a script file: a ConstructScope2 whose static variables
  * always get slots. It widens member access to global classes in referenced namespaces, resolves
  * procedures straight from overloads, and never rejects a store. Fields of other files' global
- * constructs are read through the engine's root scope. It also collects disposable objects, which
- * GetCurrentValue disposes and forgets, and it holds a call frame tokenizer.
+ * constructs are read through the engine's root scope. It also collects disposable objects, and it
+ * holds a call frame tokenizer. GetCurrentValue disposes every collected object, even when one of
+ * them fails or takes others out of the collection meanwhile, and then forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     internal sealed class GlobalScope2 : ConstructScope2
     {
-        internal List<IDisposable> Disposables;
+        // Objects waiting to be disposed. It is never null, because callers take objects out of it
+        // directly, also when nothing has been registered.
+        internal List<IDisposable> Disposables = new List<IDisposable>();
+        // Objects that the running GetCurrentValue has already taken; null while none is running.
+        private List<IDisposable> released;
         private Tokenizer callFrame;
 
         /// <summary>
@@ -109,11 +114,12 @@
 
         internal override void RegisterDisposable(System.IDisposable Object)
         {
-            if (Disposables == null)
-            {
-                Disposables = new List<IDisposable>();
-            }
-            // Each object is registered once, and the list is created on first use.
+            // An object that the running release has already taken is refused; otherwise one that
+            // registers itself while it is being disposed would keep the release going forever.
+            if (released != null && released.Contains(Object))
+                return;
+
+            // Each object is registered once.
             if (!Disposables.Contains(Object))
             {
                 Disposables.Add(Object);
@@ -122,16 +128,29 @@
 
         internal void GetCurrentValue()
         {
-            if (Disposables != null)
+            // An object being disposed may call back in here; that call continues the same release.
+            bool startsRelease = released == null;
+            if (startsRelease)
+                released = new List<IDisposable>();
+
+            try
             {
-                // Disposes in registration order, then drops the list; a later RegisterDisposable
-                // starts a new one.
-                for (int i = 0; i < Disposables.Count; i++)
+                // Disposes in registration order, including objects registered meanwhile.
+                while (Disposables.Count > 0)
                 {
-                    ScriptEngine.EngineEnvironment.DisposeObject(Disposables[i]);
+                    DisposeFirst();
                 }
-                Disposables.Clear();
-                Disposables = null;
+            }
+            catch
+            {
+                // One failure must not keep the other objects alive; the caller still receives it.
+                DisposeRemaining();
+                throw;
+            }
+            finally
+            {
+                if (startsRelease)
+                    released = null;
             }
         }
 
@@ -144,5 +163,30 @@
         {
             callFrame = Target;
         }
+
+        private void DisposeFirst()
+        {
+            // The object leaves the list before it is disposed, so its cleanup may change the list
+            // without another object being skipped.
+            IDisposable target = Disposables[0];
+            Disposables.RemoveAt(0);
+            released.Add(target);
+            ScriptEngine.EngineEnvironment.DisposeObject(target);
+        }
+
+        private void DisposeRemaining()
+        {
+            while (Disposables.Count > 0)
+            {
+                try
+                {
+                    DisposeFirst();
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and GetCurrentValue rethrows that one.
+                }
+            }
+        }
     }
 }
